Opening a step's screen and moving through the post flow are tangled together. The water step is the odd one out: its picker returns a result, and the flow carries on from inside the code that opens screens, with the step to continue from written in there. A step that has no screen simply opens nothing, so the user is stuck with no sign of why. We want one place that walks the steps, whichever way a step finishes, and an error naming any step without a screen. Existing steps must open and continue exactly as today.

NavigateToStep does two jobs at present. It picks the screen for a step in a switch, and for the water step it also drives the flow: when the picker returns a list, it calls NavigateToNextStep with PostCreationStep.Location. NavigateToNextStep in turn ends by calling NavigateToStep. So the two methods call each other, and the knowledge of how the flow proceeds sits partly inside one case of the method that is meant only to open things.

The underlying reason is that there are two kinds of screen and the code has no way to express that. Most cases await a Navigate call and break, and the flow goes on only when the screen itself reports back. I know that PostBaseCreationViewModel does this by calling NavigateToNextStep(Step). The water picker is different: it closes itself and hands back a result, so whoever opened it has to continue. Today that difference is visible only as a special block in the switch.

The second weakness is the missing default. If a step reaches NavigateToStep and no case matches, the switch falls through, the task completes, and nothing opens. The caller cannot tell this from success. Every step in use today probably has a case, so this is a trap for whoever adds the next step rather than a fault users meet now, but it is a trap that would be slow to diagnose from a screen that just does not move.

I want the distinction to be part of what opening a screen returns. Each step gets one entry that opens its screen and gives back the step that is finished once the screen has closed, or null when the screen reports for itself. One loop, WalkFrom, then opens a step, looks at that answer, and either stops or asks StepAfter for the following step. The mutual calls disappear and no opener needs to know about the flow.

A smaller alternative is to keep the switch, add a default that throws, and leave the water case alone. That fixes the silent stop but keeps the flow logic buried in the opener, and the next picker that returns a result would copy the same block with its own fixed step name. Another is to return a plain bool for whether to continue. That is nearly enough, but it loses one detail of the water case that I want to keep.

That detail is MissingWater. It shares its case with Location, and in both cases the flow resumes from Location, not from the step that was opened. With a bool, the loop would look up what follows MissingWater, which may well not stand in a type's order at all. Returning the finished step lets PickWater answer Location for both, so the continuation is the same as the present call. The meaning of NavigateToNextStep(MissingWater) is also untouched, since StepAfter does the same plain lookup as before.

Take a post whose order has FishSpecies right after Location, with Location about to open. Under the present lines the picker returns a list of one water, waters is not null, and NavigateToNextStep(Location) finds the index and opens PostFishSpeciesRecognitionViewModel through a nested call. Under the new lines PickWater returns Location, StepAfter(Location) returns FishSpecies, and the loop opens the same view model. That entry returns null, so the walk ends there and waits for the screen to report.

If the user backs out of the picker instead, waters is null. Today the if is skipped and the method finishes, leaving the step before on screen. In the new form PickWater returns null, the loop condition fails, and the walk ends with nothing further opened. An empty but non-null list counts as a result under both forms, because both test only against null. I do not want to tighten that here, since what the picker returns is its own contract.

Now take a step value with no screen. Today NavigateToStep returns quietly. With the table, TryGetValue fails and WalkFrom throws an InvalidOperationException carrying the name of the step. It travels through the awaited call to whoever started the post or reported the step. I prefer this to a check in the constructor, because a service that cannot be created would take down every post type for the sake of one badly set up step.

The end of the order must stay quiet, and that is a separate case from a missing screen. The present code returns when the index is negative or when index + 1 reaches steps.Length. StepAfter keeps both tests and returns null for them, and a null step never enters the loop. So reporting the last step, or a step that the type does not have, still does nothing and does not raise the new error.

Some reads have to happen at the same moment as before. The post type is read from _postCreationState each time a following step is looked up, not once at the start of the walk, so a post that changes type while the picker is open is treated as it is today. Likewise PickWater reads Post?.Type when it runs, not when the table is built in the constructor. The entries are delegates for that reason, and each opening that passes a PostCreationParameters still gets a fresh one with PickerMode false.

The two entry points change only in what they call. StartNewPost still takes the first step of the type's order and EditPost still goes to Details, both through WalkFrom. Details hands over to its screen, so an edit opens that one screen and stops. The public methods keep their signatures and the constructor keeps its two parameters, so nothing that creates or calls the service has to change. The comment about the water picker moves along with its code and is reworded to suit.

The delegates need Func and the new error needs InvalidOperationException, so I bring in the System namespace, and Array.IndexOf can then drop its qualifier. I leave the Navigate calls written out per view model rather than hiding them in a generic helper. Such a helper would have to repeat the type constraints of the navigation library, and that buys little for entries that are one line each.

Tests should use a fake navigation service and pin the walk. A non-null water result opens exactly the step after Location; a null result opens nothing more. Reporting the final step opens nothing and does not throw. Each ordinary step opens its view model once, with PickerMode false where it takes a PostCreationParameters, and the walk does not run ahead of the screen. It is also worth going through every step in every type's order to confirm that each one has a screen, since that is the mistake the new error exists to expose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Walks a new or edited post through its steps. Each post type has its own order of steps
 /// (media first, the details screen last); a share starts by choosing where it goes. The steps
-/// read and write the shared <see cref="IPostCreationState"/>.
+/// read and write the shared <see cref="IPostCreationState"/>. Every step has one screen; a step
+/// without a screen is an error.
 /// </summary>
 public class PostCreationFlowService : IPostCreationFlowService
 {
@@ -40,10 +42,15 @@
     private readonly IMvxNavigationService _navigationService;
     private readonly IPostCreationState _postCreationState;
 
+    // Opens the screen of a step. The result is the step that is finished once the screen has
+    // closed, or null when the flow must not go on by itself.
+    private readonly IReadOnlyDictionary<PostCreationStep, Func<Task<PostCreationStep?>>> _screens;
+
     public PostCreationFlowService(IMvxNavigationService navigationService, IPostCreationState postCreationState)
     {
         _navigationService = navigationService;
         _postCreationState = postCreationState;
+        _screens = CreateScreens();
     }
 
     public async Task StartNewPost(AddPostTypes postType, PostCreationState.PostCreationConfig config = null)
@@ -51,7 +58,7 @@
         await _postCreationState.StartNewPost(postType, default, config);
         _postCreationState.MediaParametes = CreateMediaParameters(postType, _postCreationState.Post);
 
-        await NavigateToStep(Steps[postType][0]);
+        await WalkFrom(Steps[postType][0]);
     }
 
     /// <summary>
@@ -65,14 +72,7 @@
             _postCreationState.Post.Media = _postCreationState.MediaParametes.MediaItems?.ToList() ?? new List<Media>();
         }
 
-        var steps = Steps[_postCreationState.PostType];
-        var index = System.Array.IndexOf(steps, currentStep);
-        if (index < 0 || index + 1 >= steps.Length)
-        {
-            return;
-        }
-
-        await NavigateToStep(steps[index + 1]);
+        await WalkFrom(StepAfter(currentStep));
     }
 
     /// <summary>
@@ -83,7 +83,7 @@
         _postCreationState.EditPost(postType, Post);
         _postCreationState.MediaParametes = CreateMediaParameters(postType, Post);
 
-        await NavigateToStep(PostCreationStep.Details);
+        await WalkFrom(PostCreationStep.Details);
     }
 
     private static MediaPickerLaunchParameters CreateMediaParameters(AddPostTypes postType, PostBase post) => new MediaPickerLaunchParameters
@@ -97,50 +97,66 @@
         MaxPhotos = MaxMediaPerPost,
     };
 
-    private async Task NavigateToStep(PostCreationStep step)
+    private static PostCreationParameters StepParameters => new PostCreationParameters { PickerMode = false };
+
+    private IReadOnlyDictionary<PostCreationStep, Func<Task<PostCreationStep?>>> CreateScreens() => new Dictionary<PostCreationStep, Func<Task<PostCreationStep?>>>
     {
-        var parameters = new PostCreationParameters { PickerMode = false };
+        [PostCreationStep.MediaPicker] = () => HandOver(_navigationService.Navigate<MediaPickerViewModel, PostCreationParameters>(StepParameters)),
+        [PostCreationStep.DateTime] = () => HandOver(_navigationService.Navigate<PostDateTimeViewModel, PostCreationParameters>(StepParameters)),
+        [PostCreationStep.DateRange] = () => HandOver(_navigationService.Navigate<PostDateRangeViewModel, PostCreationParameters>(StepParameters)),
+        [PostCreationStep.Location] = PickWater,
+        [PostCreationStep.MissingWater] = PickWater,
+        [PostCreationStep.FishSpecies] = () => HandOver(_navigationService.Navigate<PostFishSpeciesRecognitionViewModel, PostCreationParameters>(StepParameters)),
+        [PostCreationStep.WeightLength] = () => HandOver(_navigationService.Navigate<PostWeightLengthViewModel, PostCreationParameters>(StepParameters)),
+        [PostCreationStep.Gear] = () => HandOver(_navigationService.Navigate<PostGearSelectionViewModel, PostCreationParameters>(StepParameters)),
+        [PostCreationStep.ShareType] = () => HandOver(_navigationService.Navigate<PostShareTypeSelectionViewModel>()),
+        [PostCreationStep.Privacy] = () => HandOver(_navigationService.Navigate<PostSharePrivacyEditViewModel>()),
+        [PostCreationStep.Details] = () => HandOver(_navigationService.Navigate<PostShareCreateDetailsViewModel>()),
+    };
 
-        switch (step)
+    /// <summary>
+    /// Opens the step, then the steps after it for as long as the opened screen finishes its step
+    /// by closing. Any other screen goes on through <see cref="NavigateToNextStep"/>.
+    /// </summary>
+    private async Task WalkFrom(PostCreationStep? step)
+    {
+        while (step != null)
         {
-            case PostCreationStep.MediaPicker:
-                await _navigationService.Navigate<MediaPickerViewModel, PostCreationParameters>(parameters);
-                break;
-            case PostCreationStep.DateTime:
-                await _navigationService.Navigate<PostDateTimeViewModel, PostCreationParameters>(parameters);
-                break;
-            case PostCreationStep.DateRange:
-                await _navigationService.Navigate<PostDateRangeViewModel, PostCreationParameters>(parameters);
-                break;
-            case PostCreationStep.Location:
-            case PostCreationStep.MissingWater:
-                // The water picker closes itself once the water is on the post; the flow then goes
-                // on. Backing out of the picker (no result) stays on the step before.
-                var waters = await _navigationService.Navigate<PostBodyOfWaterSelectionViewModel, BaseBodyOfWaterListViewModel.Parameters, IList<BodyOfWaterSummaryModel>>(
-                    new BaseBodyOfWaterListViewModel.Parameters { ListMode = ListMode.SinglePick, LocationEntityType = _postCreationState.Post?.Type });
-                if (waters != null)
-                {
-                    await NavigateToNextStep(PostCreationStep.Location);
-                }
-                break;
-            case PostCreationStep.FishSpecies:
-                await _navigationService.Navigate<PostFishSpeciesRecognitionViewModel, PostCreationParameters>(parameters);
-                break;
-            case PostCreationStep.WeightLength:
-                await _navigationService.Navigate<PostWeightLengthViewModel, PostCreationParameters>(parameters);
-                break;
-            case PostCreationStep.Gear:
-                await _navigationService.Navigate<PostGearSelectionViewModel, PostCreationParameters>(parameters);
-                break;
-            case PostCreationStep.ShareType:
-                await _navigationService.Navigate<PostShareTypeSelectionViewModel>();
-                break;
-            case PostCreationStep.Privacy:
-                await _navigationService.Navigate<PostSharePrivacyEditViewModel>();
-                break;
-            case PostCreationStep.Details:
-                await _navigationService.Navigate<PostShareCreateDetailsViewModel>();
-                break;
+            if (!_screens.TryGetValue(step.Value, out var openScreen))
+            {
+                throw new InvalidOperationException($"The post creation step {step.Value} has no screen.");
+            }
+
+            var finishedStep = await openScreen();
+            step = finishedStep == null ? null : StepAfter(finishedStep.Value);
         }
     }
+
+    private PostCreationStep? StepAfter(PostCreationStep step)
+    {
+        var steps = Steps[_postCreationState.PostType];
+        var index = Array.IndexOf(steps, step);
+        if (index < 0 || index + 1 >= steps.Length)
+        {
+            return null;
+        }
+
+        return steps[index + 1];
+    }
+
+    // The opened screen reports its step itself, so nothing is finished yet.
+    private static async Task<PostCreationStep?> HandOver(Task navigation)
+    {
+        await navigation;
+        return null;
+    }
+
+    // The water picker closes itself once the water is on the post, which finishes the location
+    // step. Backing out of the picker (no result) stays on the step before.
+    private async Task<PostCreationStep?> PickWater()
+    {
+        var waters = await _navigationService.Navigate<PostBodyOfWaterSelectionViewModel, BaseBodyOfWaterListViewModel.Parameters, IList<BodyOfWaterSummaryModel>>(
+            new BaseBodyOfWaterListViewModel.Parameters { ListMode = ListMode.SinglePick, LocationEntityType = _postCreationState.Post?.Type });
+        return waters != null ? PostCreationStep.Location : (PostCreationStep?)null;
+    }
 }
